The floor click test has only one tile, so it cannot tell whether the shape lands on the tile that was pressed. After a rejected press it only checks that the shape is not on the tile. It should cover choosing between tiles and show that a rejected press leaves the shape in place.

FloorClick builds a single padlo tile at (3, 0, 0) and a shape at (-3, 0, 0), presses the tile and compares the shape's position with the tile's. With one tile in the scene, an implementation that always took the first floor handler, or any fixed one, would satisfy every case. The rejected presses are checked weakly too: the position comparison only has to come out false, so the shape may end up anywhere except exactly on the tile.

I want two tiles with the same handler, and the pressed one chosen by the theory data. If the chosen tile keeps the name floor, the pointer position and the existing assertions go on working and now speak about the pressed tile. A separate test would repeat the whole scene setup for one extra click, and pressing both tiles in turn would depend on what happens to the selection after a shape is laid, which this test does not settle. The second tile sits at (3, 4, 0), above the first, so the sideways drag of 20 does not head towards it.

For the press on the second tile, the shape must reach (3, 4, 0) and clickedFloor must be that tile; a shape laid at (3, 0, 0) fails. For the drag of 20, suppose the shape were knocked to (0, 0, 0): today the comparison with the tile gives false, false is expected, and the case passes. Comparing with the starting position as well makes it fail, because the shape is no longer at (-3, 0, 0).

I read the starting position after DoEnterLogic and just before the press, so anything the logic does to the shape on entry is not blamed on the click. The three existing cases keep their drag, duration and expected result, all on the first tile. The handler probably leaves the shape untouched on a rejected press; running the drag and long-hold cases has to confirm that.

@@ -169,23 +169,30 @@
 		Assert.True(game.timerTextWarningColor == timer.textColor);
 	}
 
-	// A press on a floor tile released on the spot within the delay lays the selected shape there; a press dragged farther
-	// than the distance, or held too long, does not.
+	// A press on one of two floor tiles released on the spot within the delay lays the selected shape on that tile; a press
+	// dragged farther than the distance, or held too long, leaves the shape where it was.
 	[Theory]
-	[InlineData(0, 1, true)]
-	[InlineData(20, 1, false)]
-	[InlineData(0, 30, false)]
-	public void FloorClick(float moved, int frames, bool laid)
+	[InlineData(0, 0, 1, true)]
+	[InlineData(1, 0, 1, true)]
+	[InlineData(0, 20, 1, false)]
+	[InlineData(0, 0, 30, false)]
+	public void FloorClick(int pressed, float moved, int frames, bool laid)
 	{
 		GameObject root = Scene();
-		GameObject floor = Part("padlo", root.transform, new Vector3(3, 0, 0), true);
-		floor.AddComponent<FloorHandlerAlakzatokKirakasa>();
+		GameObject[] tiles = new[] { 0f, 4f }.Select(y =>
+		{
+			GameObject tile = Part("padlo", root.transform, new Vector3(3, y, 0), true);
+			tile.AddComponent<FloorHandlerAlakzatokKirakasa>();
+			return tile;
+		}).ToArray();
+		GameObject floor = tiles[pressed];
 		GameObject shape = Part("haromszog", root.transform, new Vector3(-3, 0, 0));
 		LogicAlakzatokKirakasa logic = Make("Logic", root.transform).AddComponent<LogicAlakzatokKirakasa>();
 		logic.selectedElement = shape;
 		root.SetActive(true);
 		Frames(1);
 		logic.DoEnterLogic(true);
+		Vector3 start = shape.transform.position;
 
 		// the engine sends OnMouseDown/OnMouseUp to the collider under the pointer
 		Input.mousePosition = camera.WorldToScreenPoint(floor.transform.position);
@@ -196,6 +203,7 @@
 		Frames(1);
 
 		Assert.Equal(laid, shape.transform.position == floor.transform.position);
+		Assert.Equal(!laid, shape.transform.position == start);
 		Assert.Equal(laid ? floor : null, logic.clickedFloor);
 	}
 }
